In a vertical flow layout, a child marked to grow vertically never gets any taller. Each column already works out how much height is left over and how many children want to grow, but that information is never used. Growing children are only stretched to their own measured height, so the space below them stays empty. The leftover height of each column should be shared among that column's vertically growing children so they fill it. Columns that already overflow must not shrink anything, and columns without growing children must keep today's layout.

Update walks the visible children and builds one column at a time. While it collects a column, it keeps fRemainingLegth, which starts at rect.Height. Each child's height is subtracted from it, and so is the line spacing in front of every child except a column's first. It also keeps fNumGrowing, which goes up by one for each child with GrowVertical. When a column closes, or after the last child, both values are handed to UpdateRow as _growableHeight and _numGrowing. UpdateRow never reads either parameter. That is the gap: the free height of a column is calculated and then thrown away.

Inside UpdateRow, vertical growth has no useful target. The growth block builds rectTargetTransformed as new BoundingRect(_rect.Width, fHeight), where fHeight is the child's own transformed height. For GrowVertical it swaps the axes, adds Matrix3x2.Rotation270deg and calls GrowRectX against that target. For an unrotated child this grows its height to the height it already has. The slot the child is placed into is also exactly fHeight tall, and fCurrentLength advances by fHeight plus _spacing. A vertically growing child therefore ends up the same size as a non-growing one, and any space at the bottom of the column stays empty. The header comment says UpdateRow "grows the children marked to grow", but that is only true for the horizontal direction, where the target width is the column width.

Here is an example. A column of height 200 has LineSpacing 10 and two children of heights 40 and 60, and the second one grows vertically. Update hands over fRemainingLegth = 200 − 40 − 60 − 10 = 90 and fNumGrowing = 1. Today the second child's slot runs from 50 to 110, its growth target is 60 tall, and 90 units below it stay unused.

The fix belongs in UpdateRow, because it already receives the per-column free height and grower count, and it is where slots are sized. Each child gets a slot height. It starts at fHeight, and a GrowVertical child adds its share of the free height to it. That slot height then drives all three places where fHeight is used today: the growth target, the target rect handed to LayoutRectInRect, and the advance of fCurrentLength. With the example above, the second child gets a share of 90. Its slot runs from 50 to 200, its growth target is 150 tall, and the column is filled to its bottom edge. If both children grow, each gets 45. The first slot is 0 to 85, then comes the spacing of 10, and the second slot is 95 to 200.

I split the free height evenly, but I keep two running values: the free height still to hand out and the number of growers still to serve. Each grower takes the remaining height divided by the remaining count. When the last grower is reached, the count is 1, so it takes whatever is left. The shares then always add up to the free height exactly, and no float rounding leaves a sliver at the bottom. A precomputed share multiplied back out would not guarantee that.

The free height is clamped at zero before sharing. It goes negative when a column overflows. That happens when a single child is taller than the wrap limit, because the break test only fires when the column already has height, so the first child of a column always stays on it. Consider a column of height 100 holding one growing child of height 150. fRemainingLegth is −50. Without the clamp, the child's slot would shrink to 100 and the child would be squeezed. With the clamp, the slot stays 150, exactly as today. Shrinking growers on overflow would fight the wrap rule, which deliberately lets an oversized first child keep its height, so I do not do it.

I considered weighting the shares by GridWeight instead of splitting evenly. It does not fit this layout. Any child with GridWeight above zero forces a new column, so a column can never hold two weighted children and there is nothing to weigh between. An even split between GrowVertical children is the only distribution that the existing counters already support.

Horizontal-only growers are unaffected. Their slot height stays fHeight, and the growth target is still the column width by fHeight. For them, using the slot height in rectTargetTransformed is the same value as before. For a vertical grower, the target height becomes the slot height, so the 270-degree trick now grows the child into the enlarged slot instead of onto itself. For a child that is both rotated and growing, the target is still in transformed space. It is just taller, so the existing rotation handling stays as it is.

The child is still placed with LayoutRectInRect inside its slot using its alignment anchor. If a growing child ends up smaller than its slot after GrowRectX, perhaps because of a scale or rotation constraint, the anchor decides where it sits inside the slot. That is the same rule that applies today to a child narrower than its column.

Columns with no vertical growers behave exactly as now. fGrowingLeft starts at zero, the share branch never runs, and fSlotHeight equals fHeight everywhere. The last call to UpdateRow for an empty column also stays harmless, since the loop does not execute.

Measure needs no change. It reports the tallest column from the children's preferred heights, and growing only consumes height that the assigned rect already provides. The wrap decision in Update is made before UpdateRow runs, so sharing cannot move a child into another column. In the growing-owner case, where Update wraps at m_fMeasuredHeight, the rect height it compares against is within 0.01 of that value, so the free height is consistent with the wrap height.

Several comments become false and must be corrected. The header has to say how the free height is used. The comment in UpdateRow about growing children filling "their own measured height" and the one saying each slot is "as tall as the child's measured height" must describe the slot height instead. In Update, I extend the comments on fRemainingLegth and fNumGrowing so they say what UpdateRow now does with them, including that the free height can turn negative.

A test should pin down four cases. First, a single unrotated GrowVertical child in a column of height 200 ends up with its bottom edge at 200. Second, two growers in the same column receive equal extra height and together fill the column exactly. Third, a column with an oversized growing child keeps that child at its measured height. Fourth, a column without vertical growers places every child at the same positions as before. One more case is worth covering: a grower in a non-final column of a multi-column flow. It shows that the free height is computed per column and reset after each break, rather than carried over from the previous column.

@@ -3,8 +3,9 @@
  * pass the maximum height, then sets the columns side by side from left to right. Within a column
  * children are separated by LineSpacing and columns by Spacing, both converted vertically. Measure
  * reports the summed column widths and the tallest column. Update repeats the same wrapping walk
- * and collects each column as LayoutEntry values for UpdateRow, which stacks them and grows the
- * children marked to grow. When the owner grows vertically with a desired height but no desired
+ * and collects each column as LayoutEntry values for UpdateRow, which stacks them, grows
+ * horizontally growing children to the column width and shares the column's free height evenly
+ * among its vertically growing children. When the owner grows vertically with a desired height but no desired
  * width, Measure stores the wrap height in m_fMeasuredHeight and Update checks the assigned rect
  * against it, so Measure must run first.
  */
@@ -237,7 +238,9 @@
             bool bFirst = true;
 
             // Free space of the current column: the rect height minus child heights and the line
-            // spacing between them, passed on to UpdateRow.
+            // spacing between them, passed on to UpdateRow, which shares it among the column's
+            // vertically growing children. It turns negative when a child taller than the limit
+            // overflows its column.
             float fRemainingLegth = rect.Height;
             float fNumGrowing = 0;
 
@@ -292,6 +295,8 @@
                     }
                 }
 
+                // Only vertically growing children take part in sharing the column's free height;
+                // the count is reset with every new column.
                 if (child.GrowVertical)
                     fNumGrowing += 1;
 
@@ -300,6 +305,9 @@
                 lChildrenLine.Add(new LayoutEntry(child, rectPrefered, rectTransformed, margins));
 
                 fNodeWidth = System.Math.Max(fNodeWidth, fWidth);
+
+                // The free height left for growing children shrinks by this child's height and by
+                // the line spacing in front of it, which the first child of a column does not have.
                 fRemainingLegth -= fHeight;
 
                 if (!bFirst)
@@ -328,6 +336,12 @@
             // mirroring.
             float fCurrentLength = _rect.Min.Y;
 
+            // The column's free height is shared evenly among its vertically growing children. A
+            // column that already overflows has nothing to share, so its children keep their
+            // measured heights and are never shrunk.
+            float fGrowableLeft = System.Math.Max(0.0f, _growableHeight);
+            float fGrowingLeft = _numGrowing;
+
             foreach (LayoutEntry e in _lChildrenLine)
             {
                 Node child = e.m_child;
@@ -336,16 +350,30 @@
                 BoundingRect rectTransformed = e.m_rectTransformed;
                 float fHeight = rectTransformed.Height;
 
+                // The slot starts at the child's measured height; a vertically growing child adds
+                // its part of the free height. Each grower takes what is left divided by the growers
+                // left, so the last one takes the rest and the shares add up to the free height
+                // exactly.
+                float fSlotHeight = fHeight;
+                if (child.GrowVertical && fGrowingLeft > 0)
+                {
+                    float fShare = fGrowableLeft / fGrowingLeft;
+                    fSlotHeight += fShare;
+                    fGrowableLeft -= fShare;
+                    fGrowingLeft -= 1;
+                }
+
                 if (child.GrowHorizontal || child.GrowVertical)
                 {
                     float fWidth = rectPrefered.Width;
                     float fHeighChild = rectPrefered.Height;
 
                     Matrix3x2 mtxInverseTransform = Node.GetTransformMatrixInverse(child.Scale, child.Rotation, Vector2.Zero);
-                    // Growing children fill the column width and their own measured height in
-                    // untransformed space; the vertical case swaps axes and adds a 270 degree
-                    // rotation so GrowRectX serves both.
-                    BoundingRect rectTargetTransformed = new BoundingRect(_rect.Width, fHeight);
+                    // Growing children fill the column width and their slot height in untransformed
+                    // space; the vertical case swaps axes and adds a 270 degree rotation so
+                    // GrowRectX serves both. Only vertical growers have a slot taller than their
+                    // measured height.
+                    BoundingRect rectTargetTransformed = new BoundingRect(_rect.Width, fSlotHeight);
 
                     if (child.GrowHorizontal)
                     {
@@ -365,9 +393,10 @@
                     rectTransformed = child.GetBoundingRectTransformed(rectPrefered, Vector2.Zero);
                 }
 
-                // Each slot is as wide as the column and as tall as the child's measured height;
-                // the child's alignment anchor places it inside.
-                BoundingRect newTargetRect = new BoundingRect(new Vector2(_rect.Min.X, fCurrentLength), new Vector2(_rect.Max.X, fCurrentLength + fHeight));
+                // Each slot is as wide as the column and as tall as the child's slot height, which
+                // includes any share of the free height; the child's alignment anchor places it
+                // inside.
+                BoundingRect newTargetRect = new BoundingRect(new Vector2(_rect.Min.X, fCurrentLength), new Vector2(_rect.Max.X, fCurrentLength + fSlotHeight));
                 Vector2 v2RectPosition = LayoutRectInRect(rectTransformed, child.AlignmentAnchorAnimated, newTargetRect);
 
                 // Margins are removed before LayoutUpdate, so the child receives its own rect
@@ -376,7 +405,7 @@
                 child.LayoutUpdate(rectPrefered, v2RectPosition, _bFullRun);
 
                 // _spacing carries the LineSpacing value that Update passes in.
-                fCurrentLength += fHeight + _spacing;
+                fCurrentLength += fSlotHeight + _spacing;
             }//end for lines
         }
         #endregion
